The tests show that the object list parses, and that a list which fails to parse is reported. They never show that the list decides which objects the analysis checks. Nothing pins down that an object left out of the list is ignored, or that a range reaching an object brings its checks back. The parser is also tried on a single input only, and a malformed list on the analysis is only tried with a bad range. I want cases that make object selection part of the tested behaviour, and a few more parser inputs, so a change in how the list is read gets caught.

The Checks table drives the analysis through one change at a time, starting from the defaults that SaveSettings writes. Two of its rows break object 2: one turns off diffraction and one gives it a different material. Their texts, "Error: requested NSCE object#2 is not diffractive" and "Error: All exported objects materials must have the same material", suggest the checks apply only to the requested, exported objects. The default ObjectNumbers setting probably names both objects, since the first fact runs two objects. Yet no row changes ObjectNumbers, so the table never tests that the setting narrows the checks.

I want three more rows beside those two. The first sets ObjectNumbers to "1" and turns off diffraction on object 2. The second sets ObjectNumbers to "1" and gives object 2 the material "F2". Both should give "\nReady to Export JSON", because object 2 is no longer requested. The third sets ObjectNumbers to "1-2" together with the diffraction change. It should bring back "Error: requested NSCE object#2 is not diffractive", which shows that a range reaching object 2 selects it again. These rows change two things each, as several existing rows already do, so the comment about one change per case still holds in the same loose sense.

One risk in the second row is that "F2" is not in any catalog; the matPos row that uses it ends in "Material catalog not found". The existing F2 material row fails on the same-material check, though, which suggests the material text is compared before any lookup. Once object 2 is left out, its material probably is not looked up at all. The one-object run should then finish like the two-object run.

ObjectListsTakeNumbersAndRanges is a Fact with a single input, "1,3-5". I want to turn it into a Theory with InlineData rows that pass an int array as the expected value: "1,3-5" gives 1, 3, 4, 5, "2" gives just 2, and "1-3,5" gives 1, 2, 3, 5. The comparison wraps the array in a new List<int>, so both sides are List<int> and the assertion matches the one used today. I leave out inputs whose result I cannot infer from the visible cases, such as repeated or unordered numbers or a range like "2-2".

ABadObjectListIsRefusedWithItsMessage covers "1,a" and "5-3". I want two more rows. "a" alone should give "Invalid format: a", showing that a bad first token fails as a bad later one does. "1,4-2" should give "Invalid range: 4-2", showing that a bad range after a good number is still caught. That row also shows the good number does not survive, because the theory already asserts that the result is empty after the box.

On the analysis side, AnObjectListThatDoesNotParseIsReported uses "2-1". The box shows "Invalid range: 2-1" and the window gets "Error: Object Number setting could not be parsed to a list of integers". I want a sibling fact using "1,a". Its box should read "Invalid format: a", while the window keeps the same analysis text. That pins down that the analysis's own message does not depend on which parser branch failed. It reuses Plugin.CloseMessageBox, Plugin.Run and the cast to ZOSAPI.Analysis.UserAnalysisData in exactly the way the existing fact does.

I considered a separate Fact for each object-selection scenario, but the Checks table already gives a fresh application per row and the change-lambda fits naturally. Keeping the rows next to the object-2 rows they contrast with makes the intent clear. I also considered naming an object beyond the two in the system, but what the analysis says for that cannot be derived from anything shown, so I leave it out.

No production behaviour changes and no existing assertion is loosened; the single-input Fact keeps its exact case as the first InlineData row. For example, with ObjectNumbers "1" and object 2 not diffractive, the analysis is expected to give "\nReady to Export JSON". The same change with the default list gives "Error: requested NSCE object#2 is not diffractive", and so does the list "1-2". For the parser, "1-3,5" is expected to give 1, 2, 3, 5, while "1,4-2" is expected to raise the box "Invalid range: 4-2" and return an empty list.

@@ -43,6 +43,11 @@
             Case("Please run the settings", (system, settings) => settings.SetBooleanValue("HaveSettingsBeenChosen", false)),
             Case("Error: requested NSCE object#2 is not diffractive", (system, settings) => system.NCE.GetObjectAt(2).DiffractionData.IsDiffractionAvailable = false),
             Case("Error: All exported objects materials must have the same material", (system, settings) => system.NCE.GetObjectAt(2).Material = "F2"),
+            // only the listed objects are checked, so object 2 is ignored when the list names object 1 alone
+            Case("\nReady to Export JSON", (system, settings) => { settings.SetStringValue("ObjectNumbers", "1"); system.NCE.GetObjectAt(2).DiffractionData.IsDiffractionAvailable = false; }),
+            Case("\nReady to Export JSON", (system, settings) => { settings.SetStringValue("ObjectNumbers", "1"); system.NCE.GetObjectAt(2).Material = "F2"; }),
+            // a range that reaches object 2 checks it again
+            Case("Error: requested NSCE object#2 is not diffractive", (system, settings) => { settings.SetStringValue("ObjectNumbers", "1-2"); system.NCE.GetObjectAt(2).DiffractionData.IsDiffractionAvailable = false; }),
             Case("\nError: invalid wavelength selection", (system, settings) => settings.SetDoubleValue("minWave", 0.7)),
             Case("\nError: Material Offset solve type is not supported\n", (system, settings) => system.NCE.GetObjectAt(1).MaterialCell.GetSolveData().Type = SolveType.MaterialOffset),
             // uniform sampling reaches past N-BK7's 2.5 um
@@ -94,6 +99,17 @@
         }
 
         [Fact]
+        public void AnObjectListWithABadEntryIsReported()
+        {
+            ZOSAPI_Application app = Plugin.NewApplication();
+            Plugin.SaveSettings(app).SetStringValue("ObjectNumbers", "1,a");
+
+            // A bad number fails like a bad range: the box names the entry, the window the setting.
+            Assert.Equal("Invalid format: a", Plugin.CloseMessageBox(() => Plugin.Run(app)));
+            Assert.Equal("Error: Object Number setting could not be parsed to a list of integers", ((ZOSAPI.Analysis.UserAnalysisData)app.UserAnalysisData).Text.Data);
+        }
+
+        [Fact]
         public void GetIndexTellsAMissingCatalogFromAMissingMaterial()
         {
             IOpticalSystem system = Plugin.NewApplication().PrimarySystem;
@@ -107,15 +123,20 @@
             Assert.Equal("F2", Plugin.Call("searchcatalog", system, "F2"));
         }
 
-        [Fact]
-        public void ObjectListsTakeNumbersAndRanges()
+        [Theory]
+        [InlineData("1,3-5", new[] { 1, 3, 4, 5 })]
+        [InlineData("2", new[] { 2 })]
+        [InlineData("1-3,5", new[] { 1, 2, 3, 5 })]
+        public void ObjectListsTakeNumbersAndRanges(string list, int[] expected)
         {
-            Assert.Equal(new List<int> { 1, 3, 4, 5 }, GlobalMethodsClass.ParseStringToIntList("1,3-5"));
+            Assert.Equal(new List<int>(expected), GlobalMethodsClass.ParseStringToIntList(list));
         }
 
         [Theory]
         [InlineData("1,a", "Invalid format: a")]
         [InlineData("5-3", "Invalid range: 5-3")]
+        [InlineData("a", "Invalid format: a")]
+        [InlineData("1,4-2", "Invalid range: 4-2")]
         public void ABadObjectListIsRefusedWithItsMessage(string list, string message)
         {
             List<int> parsed = null;
